The two working-time lists on the profile page offer only half-hour steps. If a profile holds another time of day, such as 08:15, the list has no matching entry, so the page cannot show what is saved, and the user may overwrite it unknowingly when saving something else. The page should offer the user's own start and end times in their proper position among the regular choices and preselect them. A saved time that is merely written differently from a regular choice, such as 8:30, should select that choice. Values that are not a time of day stay as today.

The working-time choices come from a loop that starts at zero and advances by WorkingHoursStep, which is 30 minutes, while the total stays under 24 hours. Each list therefore gets 48 entries, from 00:00 to 23:30, with the full TimeSpan string as the value and the hours and minutes as the text. Later, FillControls assigns userProfile.WorkingDayStart and userProfile.WorkingDayEnd straight to SelectedValue. That assignment can only hit when the saved string equals one of those 48 values character for character.

Nothing about the profile's own value guarantees that. The profile holds these times as strings, and any other writer of the profile, or a different step at some other time, could leave a value between two steps. With no matching entry, a drop-down normally falls back to its first one, so the user probably sees 00:00 as the start of the day. The form then shows something the profile does not say, and saving an unrelated setting would probably send that wrong time along.

The page size list right above has the same need: a size that is missing from the choices is inserted at a computed insertionPoint and marked as selected. I want the working times to behave the same way, so the user meets one rule on the page. A finer WorkingHoursStep would be the obvious alternative, but five-minute steps would mean 288 entries per list for everybody, and 08:17 would still be missing. Rounding to the nearest half hour would hide the mismatch and change what gets saved.

I put the work into a small helper that takes the list's items and the saved string, adds an entry when needed and returns the value to select. FillControls keeps assigning SelectedValue itself, so the selection still happens in the same place and in the same way. Since the new entry has to look exactly like the regular ones, the building of an item moves into a helper of its own that the loop uses as well. Each call must create a fresh ListItem, because the selected flag lives on the item and the two lists must not share it.

Take a saved start of 08:15:00. Under the present lines no entry has that value, since the neighbours are 08:00:00 and 08:30:00, and the assignment finds nothing. Under the new lines it parses, no entry is found for it, and the seventeen entries from 00:00 to 08:00 count as earlier, so it goes in at index 17, reads 08:15 and is selected. A saved 8:30 also misses today, because the entry's value is 08:30:00. After parsing it becomes 08:30:00, the existing entry is found, and nothing is added.

Some values are not times of day at all. A null or unreadable string fails TimeSpan.TryParse, and a bare 8 parses as eight days, which the 24-hour limit catches; negative spans are refused too. In all of these the helper returns the saved string untouched, so SelectedValue receives exactly what it receives now. A time with seconds, say 08:30:20, does get its own entry, and its text reads 08:30 next to the regular one. I accept that, because the value stays exact and the case should be rare.

The added entry goes only into the list whose value needs it, so the two lists can differ in length by one. The page has a client-side message for incorrect working hours, and I still have to check how that check compares the two choices. Comparing values works, since the values keep the same hours-first format, whereas comparing positions in the lists would be off by one around the added entry. The summary on WorkingHoursStep also needs a word, because 48 is now only the number of regular entries.

A test should pin down that 08:15:00 lands between 08:00 and 08:30 and is selected, and that 08:30:00 and 8:30 both select the regular entry with the count still at 48. It should also cover 23:45:00, which belongs after 23:30 at the very end, and an unreadable value, which must add nothing. One case with an unusual start and a regular end is worth having, to show that the end list keeps its 48 entries.

@@ -37,7 +37,8 @@
 		/// </summary>
 		private const string ImagesRoot = "/SPS/Images/"; 
 		/// <summary>
-		/// Spacing of the working-time choices; 30 minutes gives 48 entries, from 00:00 to 23:30.
+		/// Spacing of the regular working-time choices; 30 minutes gives 48 entries, from 00:00 to
+		/// 23:30. A saved time that falls between them is added by EnsureWorkingTime.
 		/// </summary>
 		private readonly TimeSpan WorkingHoursStep = TimeSpan.FromMinutes(30);
 
@@ -112,8 +113,9 @@
 			// 24 hours.
 			for (var workingHourValue = TimeSpan.Zero; workingHourValue.TotalHours < 24; workingHourValue += WorkingHoursStep)
 			{
-				WorkingDayStart.Items.Add(new ListItem(workingHourValue.ToString("hh\\:mm"), workingHourValue.ToString()));
-				WorkingDayEnd.Items.Add(new ListItem(workingHourValue.ToString("hh\\:mm"), workingHourValue.ToString()));
+				// Each list gets its own item, because the selected flag is kept on the item.
+				WorkingDayStart.Items.Add(CreateWorkingTimeItem(workingHourValue));
+				WorkingDayEnd.Items.Add(CreateWorkingTimeItem(workingHourValue));
 			}
 
 			btnReset.Text = GetPageString("ResetButton.Text");
@@ -166,6 +168,36 @@
 			return string.Format("{0}_{1}_{2}", language.ID, language.Language.Name, language.Culture.Name);
 		}
 
+		private static ListItem CreateWorkingTimeItem(TimeSpan time)
+		{
+			// Example: half past eight is shown as 08:30 and has the value 08:30:00.
+			return new ListItem(time.ToString("hh\\:mm"), time.ToString());
+		}
+
+		/// <summary>
+		/// Returns the list value that stands for a saved working time. When the list has no entry
+		/// for that time, one is added in time order first.
+		/// </summary>
+		private static string EnsureWorkingTime(ListItemCollection items, string savedTime)
+		{
+			TimeSpan time;
+			// Anything that is not a time of day is returned as it is and gets no entry.
+			if (!TimeSpan.TryParse(savedTime, out time) || time < TimeSpan.Zero || time.TotalHours >= 24)
+			{
+				return savedTime;
+			}
+
+			var item = CreateWorkingTimeItem(time);
+			if (items.FindByValue(item.Value) == null)
+			{
+				// Example: 08:15:00 has 17 earlier entries, 00:00 to 08:00, and is inserted at
+				// index 17, before 08:30.
+				var insertionPoint = items.Cast<ListItem>().Count(entry => TimeSpan.Parse(entry.Value) < time);
+				items.Insert(insertionPoint, item);
+			}
+			return item.Value;
+		}
+
 		private void FillControls()
 		{
 			var userProfile = UserProfileManager.Instance.LoadUserProfile(Guid.Empty);
@@ -205,8 +237,9 @@
 				ResultsPerPage.Items.Insert(insertionPoint, new ListItem(currentPageSize.ToString()) { Selected = true });
 			}
 
-			WorkingDayStart.SelectedValue = userProfile.WorkingDayStart;
-			WorkingDayEnd.SelectedValue = userProfile.WorkingDayEnd;
+			// Saved times between the regular steps are added to the lists, like the page size above.
+			WorkingDayStart.SelectedValue = EnsureWorkingTime(WorkingDayStart.Items, userProfile.WorkingDayStart);
+			WorkingDayEnd.SelectedValue = EnsureWorkingTime(WorkingDayEnd.Items, userProfile.WorkingDayEnd);
 
 			// The photo always points at the handler URL, which is also how Save recognizes an
 			// unchanged photo.
